The lookup code in StockBase works but reads awkwardly. The default entry is found by scanning every key/value pair and then reading `.Value` off an empty pair, even though the dictionary is keyed by ID. The editor branch copies `Entries` into a new list before searching it, and the same case-insensitive search appears twice. The lazy dictionary property is a hand-written null check around a method that fills the field as it goes. If that build throws partway, for example on two IDs that differ only in case, the half-filled dictionary stays cached and later lookups quietly use it. I want the idiomatic form, and a failed build should fail again on the next access rather than leave partial data behind.

The runtime side of `StockBase<TStockEntry>` rests on one dictionary. Its keys are the upper-cased entry IDs, and it is built the first time anyone reads `entriesRuntimeDictionary`. The getter checks the backing field for null and calls `OnRuntimeInitializeEntriesRuntimeDictionary`. That method assigns an empty dictionary to the field first and only then loops over `Entries` calling `Add`. There is also a private setter that nothing in these lines uses. The pattern works, but it takes more lines than it needs, and the assign-then-fill order has a real consequence.

The consequence shows when `Add` throws. The comment in the loop already says how that happens: "Rock" and "ROCK" collide, and a null `Id` fails on `ToUpperInvariant`. With entries "Rock", "ROCK", "Sand", the first access throws on the second entry. The field already holds a dictionary that contains only ROCK. Every later access sees a non-null field and returns that one-entry dictionary, so "Sand" looks like a missing ID and resolves to the default. It also logs an error, because the default is probably not in there either. I would rather the broken stock keep failing loudly. I will build into a local dictionary and assign the field only once the loop finishes. The getter becomes a single expression: the field, or the field assigned from the builder. I use `??` with a parenthesised assignment rather than `??=` so the file doesn't depend on a newer language version than it already needs. The private method becomes `BuildEntriesRuntimeDictionary`, which returns the dictionary. It is private and only the getter calls it, so the rename cannot reach subclasses.

The second awkward spot is the runtime branch of `GetDefaultLibraryEntry`. It runs `FirstOrDefault` over the key/value pairs, compares `e.Value.Id` to `DefaultID` with `OrdinalIgnoreCase`, and takes `.Value` from the result. When nothing matches, that is the value of a default pair, which is null. The comment explains the trick, but it is still a linear scan over a structure built for keyed lookup. It also reads each entry's `Id` through `Value`, so a null value stored through the public `GetEntriesRuntimeDictionary` would throw there.

I can replace it with a key lookup. The keys are `Id.ToUpperInvariant()`, so `TryGetValue(DefaultID.ToUpperInvariant(), out var foundEntryRuntime)` finds the same entry. Uniqueness is already enforced by the build: two entries whose IDs match each other without regard to case would have collided at `Add`. So the scan could never have found more than one match, and its ordering didn't matter. `TryGetValue` leaves the out value null when the key is missing, so the existing null check and the message "Can't find library entry of default in " plus the type stay exactly as they are. For ordinary IDs, upper-casing both sides and `OrdinalIgnoreCase` agree. I expect them to agree for anything an author would type as an ID, but that is an assumption rather than something these lines prove.

For example, with entries "Default" and "Rock" and `DefaultID` left at "default", the current code scans the pairs and compares "Default" with "default" ignoring case, so it returns the Default entry. The new code looks up the key "DEFAULT", finds the same entry, and returns it. With only "Rock" in the list, the current code gets a default pair whose `Value` is null, logs, and returns null. The new code's `TryGetValue` misses, leaves null, logs the same text, and returns null.

The third spot is `GetLibraryEntryByIDOrDefault`. It tests `useEditorList == false`, nests the `TryGetValue` inside an `if`, returns `foundRuntimeEntry ?? GetDefaultLibraryEntry()` inside that, and has a separate trailing `return GetDefaultLibraryEntry()` for the miss. I can flip the condition so the editor branch returns first. The runtime branch then becomes one `TryGetValue` followed by `return foundRuntimeEntry ?? GetDefaultLibraryEntry()`. A missing key leaves the out value null, and a key present with a null value is null too, so both cases still reach the default. That matches the existing comment, which I reword to describe the single expression.

In that same method, the editor branch calls `Entries.ToList().FirstOrDefault(...)`. `ToList` copies the list for no reason, because `FirstOrDefault` works on the list directly and nothing mutates it during the search. The identical predicate, `string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase)`, appears again in the editor branch of `GetDefaultLibraryEntry` with `DefaultID`. I will move it into one private helper, `FindEditorListEntry`, which searches `Entries` as edited, and call it from both places. The editor branch of the default lookup then sets `foundEntry`, logs "Can't find default library entry in " plus the type when it is null, and returns `foundEntry`. That is the same null the old explicit `return default` gave, and the two log texts stay distinct as they are today.

Some things stay deliberately untouched. `id = id.ToUpperInvariant()` at the top remains, so a null `id` still throws before either branch, as its comment says. The editor branch still falls back to `GetDefaultLibraryEntry()` without passing `useEditorList`, so it still builds the runtime dictionary on a miss. I keep that comment and move it onto the new return. Keys keep their upper-cased form, which matters because `SpriteStock` reads the dictionary through `GetEntriesRuntimeDictionary()` and may rely on that form. Switching to a case-insensitive comparer would look neater, but it changes what that caller sees, so I leave the key format alone.

There are a few edge cases to state honestly. If `DefaultID` were null, the old scan compared against null, found nothing, logged, and returned null. The new `DefaultID.ToUpperInvariant()` would throw instead. The field is a serialized string with the initializer "default", and serialized strings come back empty rather than null in practice, so I expect this never happens, but it is a difference. An entry edited after the dictionary is built, so that its `Id` no longer matches its key, was previously found by its current `Id` and is now found by its key. The property comment already says later edits don't reach a built dictionary, so the key lookup is the more consistent reading.

The visible behaviour change is the failure mode of the build. Before, a throwing build happened once, and after that a partial dictionary was served silently. Now every access repeats the build and throws again until `Entries` is fixed. I am adding a sentence to the property's summary saying the field is set only after every entry is added. The existing "built only while the backing field is null" wording stays true.

Tests should pin down several things. A lookup by "rock" and by "ROCK" both return the "Rock" entry on each path. An unknown ID returns the default on each path. A stock without a default entry returns null and logs the matching message for each path. A stock with "Rock" and "ROCK" throws on the first access to `entriesRuntimeDictionary` and again on the second, instead of returning a dictionary with one key. `GetEntriesRuntimeDictionary()` still returns upper-cased keys.

@@ -66,32 +66,24 @@
 
         /// <summary>
         /// Built only while the backing field is null, so later edits to Entries do not show up in
-        /// an already built dictionary.
+        /// an already built dictionary. The field is set only after every entry is added, so a build
+        /// that throws leaves nothing cached and the next access tries again.
         /// </summary>
-        public Dictionary<string, TStockEntry> entriesRuntimeDictionary
+        public Dictionary<string, TStockEntry> entriesRuntimeDictionary =>
+            _entriesRuntimeDictionary ?? (_entriesRuntimeDictionary = BuildEntriesRuntimeDictionary());
+
+        private Dictionary<string, TStockEntry> BuildEntriesRuntimeDictionary()
         {
-            get
-            {
-                if (_entriesRuntimeDictionary == null)
-                {
-                    OnRuntimeInitializeEntriesRuntimeDictionary();
-                }
-
-                return _entriesRuntimeDictionary;
-            }
-            private set => _entriesRuntimeDictionary = value;
-        }
-
-        private void OnRuntimeInitializeEntriesRuntimeDictionary()
-        {
-            _entriesRuntimeDictionary = new Dictionary<string, TStockEntry>();
+            var dictionary = new Dictionary<string, TStockEntry>();
 
             foreach (var entry in Entries)
             {
                 // Keys are upper-cased, so "Rock" and "ROCK" collide and Add throws; an entry with
                 // a null ID also throws here.
-                _entriesRuntimeDictionary.Add(entry.Id.ToUpperInvariant(), entry);
+                dictionary.Add(entry.Id.ToUpperInvariant(), entry);
             }
+
+            return dictionary;
         }
 
         /// <summary>
@@ -102,53 +94,49 @@
             // Upper-cases the argument to match the dictionary keys; a null id throws before
             // either path runs.
             id = id.ToUpperInvariant();
-            if (useEditorList == false)
+            if (useEditorList)
             {
-                if (entriesRuntimeDictionary.TryGetValue(id, out var foundRuntimeEntry))
-                {
-                    // A key found with a null value still gives the default entry instead of null.
-                    return foundRuntimeEntry ?? GetDefaultLibraryEntry();
-                }
-            }
-            else
-            {
-                var foundEntry = Entries.ToList()
-                    .FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase));
                 // The fallback here uses the runtime default lookup, so even the editor path
                 // builds the dictionary when no ID matches.
-                return foundEntry ?? GetDefaultLibraryEntry();
+                return FindEditorListEntry(id) ?? GetDefaultLibraryEntry();
             }
 
-            return GetDefaultLibraryEntry();
+            // TryGetValue leaves the out value null for a missing key, so a missing key and a key
+            // found with a null value both give the default entry instead of null.
+            entriesRuntimeDictionary.TryGetValue(id, out var foundRuntimeEntry);
+            return foundRuntimeEntry ?? GetDefaultLibraryEntry();
         }
 
         public TStockEntry GetDefaultLibraryEntry(bool useEditorList = false)
         {
             if (useEditorList)
             {
-                var foundEntry = Entries.FirstOrDefault(e =>
-                    string.Equals(e.Id, DefaultID, StringComparison.OrdinalIgnoreCase));
-                if (foundEntry != null)
+                var foundEntry = FindEditorListEntry(DefaultID);
+                if (foundEntry == null)
                 {
-                    return foundEntry;
+                    Debug.LogError("Can't find default library entry in " + GetType());
                 }
 
-                Debug.LogError("Can't find default library entry in " + GetType());
-                return default;
+                return foundEntry;
             }
 
-            // Scans the dictionary values instead of doing a key lookup, so DefaultID matches
-            // case-insensitively; when nothing matches, the empty pair's Value is null.
-            var foundEntryRuntime = entriesRuntimeDictionary
-                .FirstOrDefault(e =>
-                    string.Equals(e.Value.Id, DefaultID,
-                        StringComparison.OrdinalIgnoreCase)).Value;
+            // Keys are the upper-cased IDs, so a key lookup with the upper-cased DefaultID matches
+            // it without regard to case; a missing key leaves the out value null.
+            entriesRuntimeDictionary.TryGetValue(DefaultID.ToUpperInvariant(), out var foundEntryRuntime);
             if (foundEntryRuntime == null)
             {
                 Debug.LogError("Can't find library entry of default in " + GetType());
             }
 
             return foundEntryRuntime;
+        }
+
+        /// <summary>
+        /// Searches Entries as edited, comparing IDs without regard to case.
+        /// </summary>
+        private TStockEntry FindEditorListEntry(string id)
+        {
+            return Entries.FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase));
         }
 
 
